The rename candidate generator says the same thing several times over. The name is split in two near-identical branches, the optional space before the parenthesis is worked out again for every candidate, and the digit and letter stages are two copies of one loop that still append a stem which is always empty by then. A reader has to compare the copies to see that they agree. Please simplify the code so that each rule is stated once. The candidates, their order, the length limit and the lazy enumeration must all stay exactly as they are.

The generator turns a name that is too long into shorter candidates by splitting it at the last dot and working through stages. The stages differ in what they put before the extension, yet each one assembles its name the same roundabout way: it builds a part2, glues it to the stem, then compares the length with maxLength. The results are right. The trouble is that the few rules that matter are buried under repeated assembly.

The clearest duplication is at the end. One loop runs from '0' to '9' and the next from 'A' to 'Z', and apart from the bounds their bodies are the same. Both also write stem + part2, although the preceding loop only finishes when stem.Length is no longer above zero. The stem is therefore empty in every pass of both loops, and adding it suggests a dependency that does not exist.

Because of that, every candidate in these two loops is one character plus the extension, so all of them have the same length. The check inside the loops can only fail on the very first digit or never, and the comment there already says as much. A single test in front of the loop expresses this better: if extension.Length is below maxLength, one more character fits and all of them are yielded, otherwise none is. That is the same condition as the length plus one being at most maxLength.

For the characters themselves I prefer one constant string holding the digits followed by the letters. It keeps the order visible and lets one foreach serve both ranges. A helper taking a first and last character would also remove the copied body, but it would need two calls and would still treat as two steps what is really one fallback. Since c is a char and extension a string, c + extension remains string concatenation, just as it is today.

The split has a similar redundancy. With no dot, one branch assigns the whole name and an empty extension; the other branch cuts at index. If index is moved to oldName.Length when no dot is found, the same two Substring calls cover both cases, because Substring from the end of a string gives an empty string. The comment about a name without a dot still holds, and stem and extension can be declared where they get their values.

In the parenthesised stage the question whether to insert a space is asked for each counter, although the stem does not change during that loop. I can answer it once, before the loop, by building the prefix: the stem with a space and an opening parenthesis, or just the parenthesis when the stem is empty. What remains in the loop is prefix, counter, closing parenthesis and extension. The counter is always a positive integer formatted without any specifier, so plain concatenation gives the same text as string.Format.

The comment above that loop shows (2).txt, while the counter starts at 1 and a space normally comes first. As I am rewriting the start of the stage anyway, it should show the first name actually produced and mention the form without the space.

The plain-counter stage deserves a lighter hand. Its loop, which keeps the counter while the stem shrinks, is the one piece of real logic here, and folding it into a shared routine with the others would hide that. I only drop the part2 detour and build stem + i + extension directly. I also considered one general routine that takes a function for making the name, but the stages stop for different reasons: the first breaks, the second shortens the stem, the last either fits or does not. Such a routine would need options for all three and would be harder to read than the loops.

Take report.txt with a maxLength of 14. Today the split gives report and .txt, and the first stage yields report (1).txt at exactly 14 characters and stops at report (10).txt, which has 15. Under the new code the prefix is the stem followed by a space and the parenthesis, the names are identical, and the stop comes at the same counter. The second stage then starts with report1.txt in both versions. For a folder called folder with a limit of 10, index goes from -1 to 6, the extension is empty, and folder (1) is still the first candidate.

The more telling input is .txt with a limit of 5. The dot is at position 0, so the stem is empty; (1).txt has 7 characters and is rejected, and the counter stage does not run at all. The present loops then yield 0.txt to 9.txt and A.txt to Z.txt, 36 names. The new test compares 4 with 5, passes, and the single loop yields the same 36 in the same order. With a limit of 4 the present code gives up at 0.txt, and the new condition 4 < 4 is false, so both yield nothing.

Some wording has to follow the code. The header speaks of four stages with digit and letter separate, and that becomes three with one closing stage. The remark in the shortening loop about later stages should refer to the single last stage that uses only the extension. For callers nothing moves: the sync worker configuration and the test setups create the generator without arguments, and a private constant does not affect that. Names are still produced through yield return, so enumeration stays lazy and a caller can stop whenever it likes.

A test should pin down full sequences rather than single names. The .txt case with limits 5 and 4 fixes the order and the boundary of the last stage, a name without a dot fixes the split, and report.txt at 14 fixes the move from parentheses to the plain counter. A case where that counter gains a digit is also worthwhile: after report9999.txt the next name must be repor10000.txt, which shows that the counter carries on while the stem loses a character.

@@ -1,7 +1,7 @@
 /*
- * Lazily yields replacement names, each no longer than maxLength, in four stages. First comes the
- * stem plus a counter in parentheses, then the stem plus a growing plain counter, then a single
- * digit and finally a single letter before the extension. The extension is everything from the
+ * Lazily yields replacement names, each no longer than maxLength, in three stages. First comes the
+ * stem plus a counter in parentheses, then the stem plus a growing plain counter, and finally a
+ * single digit or letter before the extension. The extension is everything from the
  * last dot on. The caller decides how many candidates to take.
  */
 namespace JalneTia.PcSync.Logic.Sync.Common
@@ -16,6 +16,11 @@
     public class RenameCandidateGenerator : IRenameCandidateGenerator
     {
         /// <summary>
+        /// The characters that replace the whole stem in the last stage, in the order they are tried.
+        /// </summary>
+        private const string LastResortCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
         /// Generates candidate names for renaming a name too long for Windows.
         /// </summary>
         /// <param name="oldName">the old (long) name</param>
@@ -25,32 +30,20 @@
         {
             var index = oldName.LastIndexOf(".", System.StringComparison.OrdinalIgnoreCase);
 
-            string stem;
-            string extension;
-
             // With no dot, the whole name is the stem and the extension is empty.
             if (index == -1)
             {
-                stem = oldName;
-                extension = string.Empty;
-            }
-            else
-            {
-                stem = oldName.Substring(0, index);
-                extension = oldName.Substring(index);
+                index = oldName.Length;
             }
 
-            // (2).txt
+            var stem = oldName.Substring(0, index);
+            var extension = oldName.Substring(index);
+
+            // long (1).txt, or (1).txt without the space if the stem is empty
+            var prefix = stem.Length > 0 ? stem + " (" : "(";
             for (int i = 1; ; ++i)
             {
-                var part2 = string.Format("({0}){1}", i, extension);
-                if (!stem.Equals(string.Empty))
-                {
-                    // insert space before ( if left part is not empty => for folders
-                    part2 = " " + part2;
-                }
-
-                var newName = stem + part2;
+                var newName = prefix + i + ")" + extension;
 
                 // Example with "report.txt" and maxLength 14: "report (1).txt" through "report
                 // (9).txt" fit, but "report (10).txt" has 15 characters and ends this stage.
@@ -65,9 +58,7 @@
             // long1.txt
             for (var i = 1; stem.Length > 0; )
             {
-                var part2 = i + extension;
-
-                var newName = stem + part2;
+                var newName = stem + i + extension;
                 if (newName.Length <= maxLength)
                 {
                     yield return newName;
@@ -77,38 +68,17 @@
 
                 // A candidate that is too long drops the stem's last character and retries the
                 // same counter, which never resets. The loop ends once the stem is empty, so the
-                // later stages work with an empty stem.
+                // last stage builds on the extension alone.
                 stem = stem.Substring(0, stem.Length - 1);
             }
 
-            // longx10.txt
-            for (var c = '0'; c <= '9'; ++c)
+            // 0.txt to Z.txt all have the same length, so either every one of them fits or none.
+            if (extension.Length < maxLength)
             {
-                var part2 = c + extension;
-
-                var newName = stem + part2;
-                if (newName.Length > maxLength)
+                foreach (var c in LastResortCharacters)
                 {
-                    // Ends the whole enumeration, because with an empty stem every later candidate
-                    // has this same length.
-                    yield break;
+                    yield return c + extension;
                 }
-
-                yield return newName;
-            }
-
-            // longxA0.txt
-            for (var c = 'A'; c <= 'Z'; ++c)
-            {
-                var part2 = c + extension;
-
-                var newName = stem + part2;
-                if (newName.Length > maxLength)
-                {
-                    yield break;
-                }
-
-                yield return newName;
             }
         }
     }
